The cleaner result shapes carry check flags, subcategory totals, summaries and change counts, but they are only bags of fields. Code that ticks or unticks listed items has to adjust the checked count and checked size by hand, and anyone wanting totals across categories has to add them up themselves. It is easy to count an item that already had the requested state. We want the shapes to do this consistently: checking or unchecking listed items keeps the subcategory's checked totals right and reports what changed, and a category list can give its overall summary. Existing fields must stay as they are.

The types here hold results and nothing more. A subcategory has totals such as ItemsCheckedSize next to DefaultChecked, Warning and SafeRule. The summary response ends in SelectedFileSize and TotalFileSize, and the check response holds ChangedCount and ChangedSize. These numbers all depend on one another, yet no member in these places ties them together, so every piece of code that changes a flag or wants a total has to know the arithmetic.

The weak point is the flip of a single item. Setting its Checked field is one assignment, but the subcategory's ItemsChecked and ItemsCheckedSize only stay true if the same code adjusts both, and only when the flag really changes. Setting an already checked item to checked and adding its size anyway leaves the subcategory claiming more than it contains. So I put the flip on the subcategory, which owns the totals, and have SetItemChecked return false before touching anything when the flag already matches.

The check response is the natural way to report the outcome of a batch, since it already has a count and a size. I give it an Add that takes one changed item. The one real choice is what ChangedSize means when items are being unchecked: a signed difference or the volume of items affected. The field sits beside a count of changes, which cannot sensibly go negative, so I read it as the volume and add the size whichever way the flag went. The comment on Add says so, because the name alone does not settle it. Whatever fills this response elsewhere probably reads it the same way, but that still has to be checked before the two are compared.

The batch belongs on the response that carries the list of items. SetAllChecked takes the subcategory as an argument because nothing in that response's own fields says which subcategory the items came from. I considered matching them up by location or name, but that would be guessing. The price is a precondition: the items must belong to the subcategory passed in, otherwise its totals drift. The comment states this, and I don't try to detect a mismatch.

Take a subcategory with ItemsChecked 2 and ItemsCheckedSize 300, and a list holding a checked item of size 100 and an unchecked one of size 50. Today, assigning true to both flags leaves the totals at 2 and 300 although three items are now checked. With SetAllChecked and true, the first item is skipped and the second is flipped, so the totals become 3 and 350 and the result has ChangedCount 1 and ChangedSize 50.

Going the other way from there, unchecking the same list flips both items. The totals fall to 1 and 200, which is the remaining checked item outside the list, and the result reports 2 changes with size 150. Repeating the call changes nothing and reports 0 and 0. An item that appears twice in the list is also safe, because the second visit finds the flag already set.

For the summary, the four fields of the summary response line up with four totals of a subcategory, so an Add on the summary that takes a subcategory is the smallest useful step. A category then feeds each of its subcategories into a summary, and the category list response starts a fresh summary and passes it through every category. I prefer accumulating into one object over building a summary per category and merging them, since that would need a second way of adding. Two subcategories with 5 items of total size 500 and 3 items of total size 200 give Count 8 and TotalFileSize 700.

Summarize works from the subcategory totals, not from items, because the category list does not carry items at all. That makes the order of work matter: flipping items through the subcategory first and summarising afterwards gives matching figures, while assigning an item's Checked directly still bypasses the totals. I leave that field public and writable, since taking it away would break code that sets it.

The lists have no initial value, so a response or category built without one holds null. I treat that as empty in all three places that walk a list: the summary comes back with zeros and the check result reports no changes. A null entry inside a list is a different matter. It is not a meaningful result, so it fails where it is used instead of being passed over quietly.

I do not touch the subcategory's own Checked flag or DefaultChecked. Whether a subcategory counts as checked once some or all of its items are is a display decision, and nothing in these lines settles it. Nor do I carry over Response from a category: the fresh summary and check result begin with Response Ok, as the opening comment says every response does, and a caller who cares about a failed category has to look at it before summarising.

Everything new is a method. These classes are marked Serializable and probably cross a process boundary, so another public field or property could end up in the transmitted data. Methods leave the set of fields, their types and their order alone. The service interfaces return the summary and range shapes, for instance from GetSubcategorySummary, and those signatures compile and behave as before. The opening comment describes the file purely as data, so it needs a sentence saying that changes and summaries can also be worked out here.

Tests should pin the mixed list above in both directions, checking the subcategory totals and the reported change together, and then the repeated call that reports nothing. For the summary, two categories with different numbers in all four totals would catch any crossed pair of fields, such as selected size fed from the full size. A null list of items, of subcategories and of categories each deserve a case, as does an item of size zero, which must still count as a change while adding nothing to ChangedSize.

@@ -4,7 +4,8 @@
  * items add id, location, name, value, size, flags and a warning. Category data lists its
  * subcategories, while items arrive through separate responses. The remaining responses carry
  * category lists, item lists or ranges, a count, a checked summary, check changes or exported
- * strings, each starting with Response Ok.
+ * strings, each starting with Response Ok. Check changes and summaries can also be worked out
+ * here from the lists and subcategory totals. Only methods do that, so the fields stay plain data.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,21 @@
         public bool DefaultChecked;
         public string Warning;
         public bool SafeRule;
+
+        /// <summary>
+        /// Sets the flag of an item counted here and keeps the checked totals in step.
+        /// Returns false, changing nothing, if the item had that flag already.
+        /// </summary>
+        public bool SetItemChecked(CleanerItemsSubcategoryItemData item, bool isChecked)
+        {
+            if (item.Checked == isChecked)
+                return false;
+
+            item.Checked = isChecked;
+            ItemsChecked += isChecked ? 1 : -1;
+            ItemsCheckedSize += isChecked ? item.Size : -item.Size;
+            return true;
+        }
     }
     
     /// <summary>
@@ -54,6 +70,13 @@
     {
         public string Caption;
         public List<CleanerItemsSubcategoryData> Subcategories;
+
+        /// <summary>Adds the totals of every subcategory to the summary.</summary>
+        public void AddTo(CleanerItemsSubcategoriesSummaryResponse summary)
+        {
+            if (Subcategories != null)
+                Subcategories.ForEach(summary.Add);
+        }
     }
     
     [System.Serializable]
@@ -63,6 +86,15 @@
         public long Count;
         public long SelectedFileSize;
         public long TotalFileSize;
+
+        /// <summary>Adds the totals of one subcategory.</summary>
+        public void Add(CleanerItemsSubcategoryData subcategory)
+        {
+            Checked += subcategory.ItemsChecked;
+            Count += subcategory.ItemsCount;
+            SelectedFileSize += subcategory.ItemsCheckedSize;
+            TotalFileSize += subcategory.ItemsSize;
+        }
     }
 
     [System.Serializable]
@@ -70,18 +102,56 @@
     {
         public long ChangedCount;
         public long ChangedSize;
+
+        /// <summary>
+        /// Counts one item whose flag changed. Its size is added whichever way the flag went.
+        /// </summary>
+        public void Add(CleanerItemsSubcategoryItemData item)
+        {
+            ChangedCount++;
+            ChangedSize += item.Size;
+        }
     }
 
     [System.Serializable]
     public class CleanerItemsQueryCategoriesResultResponse : DefaultResponse
     {
         public List<CleanerItemsCategoryData> Data;
+
+        /// <summary>Gives the totals over every category in the list.</summary>
+        public CleanerItemsSubcategoriesSummaryResponse Summarize()
+        {
+            var summary = new CleanerItemsSubcategoriesSummaryResponse();
+            if (Data != null)
+                Data.ForEach(category => category.AddTo(summary));
+
+            return summary;
+        }
     }
 
     [System.Serializable]
     public class CleanerItemsQuerySubcategoriesResultResponse : DefaultResponse
     {
         public List<CleanerItemsSubcategoryItemData> Data;
+
+        /// <summary>
+        /// Checks or unchecks every listed item and reports those that changed.
+        /// All items must belong to the given subcategory, whose checked totals follow.
+        /// </summary>
+        public CleanerItemsSubcategoriesCheckResponse SetAllChecked(CleanerItemsSubcategoryData subcategory, bool isChecked)
+        {
+            var result = new CleanerItemsSubcategoriesCheckResponse();
+            if (Data == null)
+                return result;
+
+            foreach (var item in Data)
+            {
+                if (subcategory.SetItemChecked(item, isChecked))
+                    result.Add(item);
+            }
+
+            return result;
+        }
     };
 
     [System.Serializable]
